When a skin's code effects have several mistakes, validation stops at the first one. An author fixes it, reloads, and meets the next, one round trip per mistake. A skin editor also has no way to list what is wrong without catching an exception.

Validation should find every problem in the document's code effects in one pass. There should also be a way to get them as a list without anything being thrown. Loading a bad skin must still fail with the same error code it gives today. A skin with only one problem must produce exactly the same error text as now.

Today Validate walks every code effect and calls Fail the moment a check does not hold. Fail is a private static method that always throws a SkinFormatException built from a code and "code effect " + id + ": " + why. So the first bad value ends the whole check, and the comment beside the id test says as much. That is simple, but it makes authoring slow. A document with a misspelt program, a seconds value of 0 on an event trigger and a repeated id reports only the first of these, and the author has to fix and reload to learn of the second.

The checks themselves are sound and I want to keep them exactly as they are, with the same codes, the same texts and the same order. What changes is only what happens when a check fails: it records the problem instead of throwing. I am turning Validate's body into a new public method, Problems, which returns a list of records. Each record carries the effect id, the code and the reason. Validate then becomes three lines. It asks for the problems, returns if there are none, and otherwise throws one SkinFormatException whose code is the first problem's code and whose message is every problem's text, one per line.

Validate keeps that throwing shape because the skin pack loader calls CodeEffects.Validate(doc) and relies on it throwing. The format tests build documents with code effects and presumably expect specific codes. Taking the first problem's code keeps both of them working. The checks run in the same order and each one that used to throw now records at that same point, so the first recorded problem is exactly the one the current code throws. For a document with a single problem, the message is that problem's ToString. I define that as "code effect " + Effect + ": " + Why, which is character for character what Fail builds today. Only documents with more than one problem see a longer, multi-line message, and that is the point of the task.

For the record type I considered returning a list of SkinFormatException objects, one per problem, and throwing the first. That would need me to read the code back off the exception, and I would rather not depend on members of that exception type that nothing in this file uses. A small sealed record, CodeEffectProblem(Effect, Code, Why), is plain data an editor can show in a list. Its ToString override gives the same one-line text the exception message uses.

The hard part is that the current code leans on Fail throwing for its own safety. The comment "A missing program throws in Fail, so program is non-null below" is literally how the code avoids null dereferences. After an unknown program, it goes on to call program.Param(name) and program.Colours. Inside the parameter loop, a null param is followed by param.Min. Once Fail only records, both of those would crash with a NullReferenceException.

So I have to make every check that depends on an earlier one explicit. When the program is missing, I skip the parameter loop altogether, since no name can be looked up and no range is known. In the colour loop, I test the name only when the program exists. The four-numbers-in-range test does not depend on the program, so it always runs. In the parameter loop, an unknown name is recorded and the loop continues, because there is no range to test the value against. In the PlayerTweaks block, the parameter and colour name checks sit inside a program != null guard, while the transform name check still runs, since it only consults ProceduralCatalog.TransformNames.

I am deliberately not using an early continue when the program is missing. The rider transform, the blend, the trigger and the transform tweak names are all independent of the program. An author who misspells the program would want to hear about a seconds value of 0 as well.

Everything else carries over unchanged. The target checks (exactly one of material and attachment, the material override existing, the channel being albedo or emissive, the attachment having a model) never dereference anything that an earlier failure could leave null, so they stay as they are. A document that sets both material and attachment may now collect the "exactly one" problem plus a material or attachment problem too, which is accurate. The rider, blend and trigger checks only read the effect's own fields, so they are unaffected.

To keep the call sites readable, I keep the name Fail but make it a local function at the end of Problems that adds to the captured list. The private static Fail, along with its summary claiming it always throws, goes away, because nothing should throw any more. The local function's parameter named e does not clash with the loop variable. It is declared after the loop, outside that variable's scope.

I also need to mend the comments the new behaviour makes false. The id comment stops saying the first problem ends the check. The program comment stops promising program is non-null below, and instead says which checks are skipped without a program. The colour shape comment notes that it runs even when the name or program is unknown. The header comment above Validate moves to Problems and describes the order in which problems appear. The comment on PlayerTweaks in the PlayerTweaks class, which says Validate throws for an unknown name, stays true.

Here is a concrete case. Take one effect with Id "fx", Program "glow" (not in the catalogue), Material "body" overridden in the skin, an event trigger and Seconds = 0. Today Validate throws SkinFormatException with code bad-fx-program and message "code effect fx: no program glow; the catalogue has …". With the new lines, Problems returns two entries: bad-fx-program with that same text, then bad-trigger with "an event trigger needs seconds above 0 up to 60, and lowAmmoFraction 0 to 1". Validate throws with code bad-fx-program and a two-line message. A second case is two effects both with Id "fx", where the second sets neither material nor attachment. Today that gives "code effect fx: empty or repeated id". Now it gives that line plus "code effect fx: needs exactly one of a material and an attachment".

Some edge cases need care. A document whose CodeEffects is null yields an empty list, and Validate returns, as it does today. An empty or whitespace id still goes into the record's Effect field unchanged, so the text reads "code effect : …", the same as the current concatenation. A colour value that is null or of the wrong length is still caught by the is not { Length: 4 } pattern before All runs, so recording instead of throwing cannot lead to indexing a short array. Resolve is untouched. It still throws its own bad-fx-program for an unknown program, because a renderer has nothing sensible to draw in that case.

The tests should pin down several things. A document with exactly one problem must throw the same code and the same message text as now, for each code (bad-fx-target, bad-fx-program, bad-fx-value, bad-trigger, bad-fx-tweak). A document with an unknown program and an unknown parameter must record the program problem without crashing and skip the parameter. An unknown parameter with a NaN value must record only the "has no parameter" line. An unknown program combined with PlayerTweaks listing a parameter and a bad transform name must record the program problem and the transform problem only. A multi-problem document must return problems in document order, and Validate must use the first one's code. Problems must also return an empty list for the documents that pass today, such as the steady flowLines effect on a body material.

@@ -24,6 +24,13 @@
     /// </summary>
     public readonly float[] Transform = new float[ProceduralCatalog.TransformNames.Length];
     public ProceduralProgram Program;
+}
+
+// One thing wrong with one code effect, as found by CodeEffects.Problems. Code is the short
+// code a SkinFormatException carries (bad-fx-target, bad-fx-value and so on); Why is the reason.
+public sealed record CodeEffectProblem(string Effect, string Code, string Why)
+{
+    public override string ToString() => "code effect " + Effect + ": " + Why;
 }
 
 public sealed class CodeEffect
@@ -127,14 +134,28 @@
             && change.Length == length ? change : null;
     }
 
-    // Check the whole document once: ids, target, program, parameter and colour values, transform, blend, trigger, and the names the player may change.
+    // Check the whole document and throw if anything is wrong. The exception carries the first
+    // problem's code and the text of every problem, one per line, so an author sees them all at
+    // once; a document with a single problem gives just that problem's code and text.
     public static void Validate(SkinDocument doc)
     {
-        if (doc.CodeEffects is not { } all) return;
+        var problems = Problems(doc);
+        if (problems.Count == 0) return;
+        throw new SkinFormatException(problems[0].Code, string.Join("\n", problems));
+    }
+
+    // Every problem in the document's code effects, in document order and, within an effect, in
+    // the order the checks run: ids, target, program, parameter and colour values, transform,
+    // blend, trigger, and the names the player may change. Empty when there are no code effects
+    // or all are sound. Nothing here throws.
+    public static List<CodeEffectProblem> Problems(SkinDocument doc)
+    {
+        var problems = new List<CodeEffectProblem>();
+        if (doc.CodeEffects is not { } all) return problems;
         var ids = new HashSet<string>();
         foreach (var e in all)
         {
-            // Fail throws, so the first problem ends the whole check. Ids compare
+            // Each check records its problem and the rest still run. Ids compare
             // case-sensitively.
             if (string.IsNullOrWhiteSpace(e.Id) || !ids.Add(e.Id)) Fail(e, "bad-fx-target", "empty or repeated id");
             // Setting both or neither fails.
@@ -147,24 +168,32 @@
             if (e.Attachment != null && doc.Attachments.Find(a => a.Id == e.Attachment) is not { Mesh: not null })
                 Fail(e, "bad-fx-target", $"attachment {e.Attachment} is not in this skin or has no model");
 
-            // A missing program throws in Fail, so program is non-null below.
+            // Without a program, the parameter checks, the colour name checks and the program's
+            // names in PlayerTweaks are skipped; every other check still runs.
             var program = Catalog.Find(e.Program);
             if (program == null)
                 Fail(e, "bad-fx-program", $"no program {e.Program}; the catalogue has {string.Join(", ", Catalog.Programs.Select(p => p.Name))}");
             // Every named parameter and colour must be one the program has, with a value inside its range.
-            foreach (var (name, value) in e.Params)
-            {
-                var param = program.Param(name);
-                if (param == null) Fail(e, "bad-fx-value", $"{e.Program} has no parameter {name}");
-                // The negated test also rejects NaN.
-                if (!(value >= param.Min && value <= param.Max))
-                    Fail(e, "bad-fx-value", $"{name} {value} is outside {param.Min} to {param.Max}");
-            }
+            if (program != null)
+                foreach (var (name, value) in e.Params)
+                {
+                    var param = program.Param(name);
+                    // An unknown parameter has no range, so its value is not checked.
+                    if (param == null)
+                    {
+                        Fail(e, "bad-fx-value", $"{e.Program} has no parameter {name}");
+                        continue;
+                    }
+                    // The negated test also rejects NaN.
+                    if (!(value >= param.Min && value <= param.Max))
+                        Fail(e, "bad-fx-value", $"{name} {value} is outside {param.Min} to {param.Max}");
+                }
 
             foreach (var (name, value) in e.Colors)
             {
-                if (!program.Colours.Any(c => c.Name == name)) Fail(e, "bad-fx-value", $"{e.Program} has no colour {name}");
-                // A colour needs exactly four values; NaN is rejected.
+                if (program != null && !program.Colours.Any(c => c.Name == name)) Fail(e, "bad-fx-value", $"{e.Program} has no colour {name}");
+                // A colour needs exactly four values; NaN is rejected. The shape does not depend on
+                // the program, so it is checked even when the name or the program is unknown.
                 if (value is not { Length: 4 } || !value.All(x => x is >= 0 and <= 1)) Fail(e, "bad-fx-value", $"colour {name}: four numbers 0 to 1 (sRGB red, green, blue, alpha)");
             }
 
@@ -181,20 +210,24 @@
             // Without PlayerTweaks, Resolve accepts no player change.
             if (e.PlayerTweaks is { } allowed)
             {
-                foreach (var name in allowed.Params)
-                    if (program.Param(name) == null) Fail(e, "bad-fx-tweak", $"player change of parameter {name}, which {e.Program} does not have");
-                foreach (var name in allowed.Colors)
-                    if (!program.Colours.Any(c => c.Name == name)) Fail(e, "bad-fx-tweak", $"player change of colour {name}, which {e.Program} does not have");
+                // Parameter and colour names can only be checked against a known program.
+                if (program != null)
+                {
+                    foreach (var name in allowed.Params)
+                        if (program.Param(name) == null) Fail(e, "bad-fx-tweak", $"player change of parameter {name}, which {e.Program} does not have");
+                    foreach (var name in allowed.Colors)
+                        if (!program.Colours.Any(c => c.Name == name)) Fail(e, "bad-fx-tweak", $"player change of colour {name}, which {e.Program} does not have");
+                }
                 foreach (var name in allowed.Transform)
                     if (Array.IndexOf(ProceduralCatalog.TransformNames, name) < 0)
                         Fail(e, "bad-fx-tweak", $"player change of {name}; the transform has {string.Join(", ", ProceduralCatalog.TransformNames)}");
             }
         }
-    }
-
-    /// <summary>
-    /// Fail always throws; its void return is never reached.
-    /// </summary>
-    private static void Fail(CodeEffect e, string code, string why) =>
-        throw new SkinFormatException(code, "code effect " + e.Id + ": " + why);
-}
+
+        return problems;
+
+        // Records one problem; the checks after it still run.
+        void Fail(CodeEffect e, string code, string why) =>
+            problems.Add(new CodeEffectProblem(e.Id, code, why));
+    }
+}
